Reading a row back from XML only works when the input looks exactly like what WriteXml produces. A null field written with an explicit end tag (`<item ...></item>`) makes the row stop early and leaves the remaining items to the caller. An item that lacks its value element makes the next item be read as the value. Any child element is accepted as an item if it carries the two attributes. Reading should check each item's shape and accept both forms of a null item. Anything malformed should fail with a FormatException that names the field or node, not misread or drift.

Today ReadXml reads a row by trusting where the reader happens to stand. For every node that is not an end element, it takes the key and type attributes and calls reader.Read() once. It then hands over to DeserializeValue. That method returns null for the marker type without touching the reader. For any other type it runs XmlSerializer.Deserialize, then calls MoveToContent and Read, on the assumption that the next node is the item's end tag. Nothing ever checks that assumption. The single Read after the attributes is meant to step into the value element, or past the item when the item is the self-closing null element.

The first real failure is a null item written with an end tag. Take `<item key="a" type="EWI.WebService.NullType"></item><item key="b" type="System.Int32"><int>5</int></item>` inside a row. The Read after the attributes lands on `</item>`. DeserializeValue returns null and a is added. The loop's MoveToContent then sees an EndElement, which is the item's, and takes it for the end of the row. ReadEndElement consumes `</item>` and ReadXml returns with only a. The reader is left on b's start tag, so the caller continues from the middle of the row. XmlWriter produces the self-closing form, so our own output never hits this. But a full end tag is an equally valid spelling of an empty element, and any tool that reformats the XML may produce it.

The second failure is an item with a real type but no value, such as `<item key="c" type="System.Int32" />` followed by d. The Read moves onto d's start tag, and DeserializeValue runs an Int32 serializer on an element named item. That probably surfaces as the serializer's InvalidOperationException about an unexpected element, which says nothing about field c. If c is the last item, the serializer is instead pointed at the row's end tag.

The third weakness is that nothing checks the element name or the extra content. Any child element with key and type attributes counts as an item. Content after the value element is consumed by the unconditional Read, which could be the start tag of a second element. That puts the reader out of step for the rest of the row.

My plan is to read each item as a bounded unit rather than trust a fixed sequence of Reads. The loop in ReadXml stays, since its MoveToContent already skips whitespace, comments and processing instructions between items, and that part works. The body moves into an instance method, ReadItem. It first requires an element whose local name is item; otherwise it throws FormatException naming what it found. It then reads the two attributes with the existing ReadAttribute, so a missing attribute still gives the same message. Finally it chooses between two helpers by type. I compare only the local name, because WriteStartElement("item") writes the item in whatever default namespace the enclosing row carries. A web service envelope may well give it one, so a namespace check would reject our own output.

For a null item, ReadNullItem accepts the self-closing form just as today: one Read steps past it. For the form with an end tag, it steps inside and requires that MoveToContent reaches an EndElement, then consumes it with ReadEndElement. Whitespace or comments inside are therefore tolerated, while text or an element inside a null item is a FormatException naming the key. I considered accepting anything inside a null item and skipping it with Skip. That would quietly throw away data that contradicts the marker, though, and the point of the change is to stop silent loss.

For a value item, ReadValueItem resolves the type first, exactly as DeserializeValue did before creating the serializer. An unknown type name therefore still raises the same "Okänd typ" FormatException whatever the item holds. A self-closing item, or one whose first content node is not an element, raises FormatException for the key. Otherwise the serializer deserializes the value element, which leaves the reader just after that element. MoveToContent must then reach the item's EndElement, or FormatException is raised for unexpected content. ReadEndElement consumes it. The reader then stands after the item, which is where the loop's MoveToContent already expects it. The old trailing MoveToContent in DeserializeValue was redundant with the loop and goes away with that method.

I thought about wrapping the value in ReadSubtree so the serializer physically cannot read past its element. But XmlSerializer already reads exactly one element, and the subtree reader would add disposal and repositioning for no gain. The explicit checks before and after Deserialize are simpler and give clearer messages. I also kept the item handling inside ReadXml's loop rather than building a separate item parser over an XmlDocument. Loading a DOM would change how the reader is left for the caller and would cost memory for large tables.

The messages follow the file's existing Swedish texts: "Väntade elementet item men hittade …", "Saknar värde för fältet …" and "Oväntat innehåll i fältet …". For the wrong-node case, a small DescribeNode helper gives "elementet" plus the local name for elements, and the node type name otherwise. So text directly inside the row reads "Text", and running out of input reads "None" instead of an empty string. Today that EOF case already ends in the key attribute's FormatException, so it stays a FormatException, only with a clearer message.

Several behaviours must not move. Valid input, meaning everything WriteXml writes, with or without whitespace between and around items, must produce the same fields in the same order. An empty row element still returns after one Read. Existing fields are still kept. A duplicate key still throws ArgumentException from Add, which now sits in ReadItem after the value is read, as it did after DeserializeValue before. An unknown type still gives the same FormatException text. Errors the serializer raises for a value element that does not match its type still come from the serializer unchanged. WriteXml writes byte-for-byte the same XML. It only takes the element name from the new ItemElement constant, so reader and writer cannot drift apart.

Some comments have to follow. The NullValue summary says DeserializeValue recognises the marker and reads no content. Neither holds any longer, so it now names ReadNullItem and the two accepted shapes. The file header gains a description of the shape rules and the FormatException. The ReadXml comment about MoveToContent now also mentions comments and processing instructions and the rejection of non-item nodes. The remark about the value element being read as XmlSerializer wrote it moves to ReadValueItem, where it is still true.

Under the new lines, the first example gives a row with a = null and b = 5, and the reader ends after the row's end tag. The second example gives FormatException "Saknar värde för fältet c" before d is touched. A row holding `<foo key="x" type="System.Int32"><int>1</int></foo>` used to be accepted as field x. It now raises "Väntade elementet item men hittade elementet foo".

The tests should pin both null spellings and check that items after a null item with an end tag are still read. A value item without a value, a value item with a second element after its value, text directly inside the row and a foreign child element should each give FormatException. An item in a default namespace inherited from the row must still read. The existing round trips, including the one with whitespace that the tests already exercise through Matches, must still pass unchanged.

@@ -4,8 +4,12 @@
  * element with key and type attributes and the value serialized by XmlSerializer inside it. A null
  * field is written with a marker type and no content. ReadXml reverses this, creating a serializer
  * for each item's type. Type names resolve only within the core library and this assembly, and an
- * unknown name raises FormatException. Enumerating a row yields the dictionary's key/value
- * entries.
+ * unknown name raises FormatException. ReadXml checks the shape of each item rather than trusting
+ * the reader's position: every child of the row must be an item element, a null item may be
+ * written either empty or with an end tag, and any other item must hold exactly one value element
+ * with nothing but whitespace around it. A row that breaks these rules raises FormatException
+ * naming the field or the node found, instead of ending early or reading one item's value from
+ * the next. Enumerating a row yields the dictionary's key/value entries.
  */
 using System;
 using System.Collections;
@@ -23,10 +27,16 @@
     public class DraravoRow : IEnumerable, ISerializable, IXmlSerializable
     {
         /// <summary>
-        /// This marker is written as the type for a null value. DeserializeValue recognises it and
-        /// returns null without reading any content.
+        /// This marker is written as the type for a null value. ReadNullItem recognises it and
+        /// returns null, accepting an empty item or one holding only whitespace or comments.
         /// </summary>
         private const string NullValue = "EWI.WebService.NullType";
+
+        /// <summary>
+        /// The element written for each field. ReadXml compares only its local name, so an item may
+        /// inherit whatever default namespace the enclosing row element carries.
+        /// </summary>
+        private const string ItemElement = "item";
         private readonly Dictionary<string, object> _fields = new Dictionary<string, object>();
 
         public object this[string idx]
@@ -117,37 +127,80 @@
                 return;
             }
 
-            // MoveToContent skips whitespace that a reader reports between the items.
+            // MoveToContent skips whitespace, comments and processing instructions between the
+            // items. Each item is read as a whole, so the reader always stands after an item here,
+            // and anything but an item element before the row end raises FormatException.
             while(reader.MoveToContent() != XmlNodeType.EndElement)
             {
-                // A missing or empty key or type attribute throws FormatException.
-                string key = ReadAttribute(reader, "key");
-                string type = ReadAttribute(reader, "type");
-                // This steps into the item's value element, or past the item when it is the empty
-                // element written for null.
+                ReadItem(reader);
+            }
+            reader.ReadEndElement();
+        }
+
+        private void ReadItem(XmlReader reader)
+        {
+            if(reader.NodeType != XmlNodeType.Element || reader.LocalName != ItemElement)
+            {
+                throw new FormatException("Väntade elementet " + ItemElement + " men hittade " + DescribeNode(reader));
+            }
+
+            // A missing or empty key or type attribute throws FormatException.
+            string key = ReadAttribute(reader, "key");
+            string type = ReadAttribute(reader, "type");
+            object value = type == NullValue ? ReadNullItem(reader, key) : ReadValueItem(reader, key, type);
+            // Add runs after the whole item is read, so a duplicate key throws ArgumentException
+            // with the reader already past that item.
+            _fields.Add(key, value);
+        }
+
+        private static object ReadNullItem(XmlReader reader, string key)
+        {
+            // WriteXml writes the null marker as an empty element, which one Read steps past.
+            if(reader.IsEmptyElement)
+            {
                 reader.Read();
-                object value = DeserializeValue(reader, type);
-                _fields.Add(key, value);
+                return null;
+            }
+
+            // The same item with an explicit end tag is accepted as long as nothing but
+            // whitespace or comments stands inside it.
+            reader.Read();
+            if(reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                throw new FormatException("Oväntat innehåll i fältet " + key);
             }
             reader.ReadEndElement();
-        }
-
-        private static object DeserializeValue(XmlReader reader, string typeName)
-        {
-            if(typeName == NullValue)
-            {
-                return null;
+            return null;
+        }
+
+        private static object ReadValueItem(XmlReader reader, string key, string typeName)
+        {
+            // The type is resolved before the item is entered, so an unknown name raises
+            // FormatException whatever the item holds.
+            Type type = ResolveValueType(typeName);
+            if(reader.IsEmptyElement)
+            {
+                throw new FormatException("Saknar värde för fältet " + key);
+            }
+
+            reader.Read();
+            if(reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new FormatException("Saknar värde för fältet " + key);
             }
 
             // Deserialize reads the value's root element as XmlSerializer wrote it for that same
-            // type.
-            var xmlSerializer = new XmlSerializer(ResolveValueType(typeName));
+            // type, and leaves the reader just after that element.
+            var xmlSerializer = new XmlSerializer(type);
             var value = xmlSerializer.Deserialize(reader);
-            // Consumes the item end tag, after any whitespace before it, and MoveToContent then
-            // skips whitespace to the next item or the row end.
-            reader.MoveToContent();
-            reader.Read();
-            reader.MoveToContent();
+
+            // Only whitespace or comments may follow the value before the item end tag, which is
+            // consumed here so the row loop continues from the next item or the row end.
+            if(reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                throw new FormatException("Oväntat innehåll i fältet " + key);
+            }
+            reader.ReadEndElement();
             return value;
         }
 
@@ -179,6 +232,17 @@
             return null;
         }
 
+        private static string DescribeNode(XmlReader reader)
+        {
+            // Elements are named by their local name; other nodes, including None at the end of
+            // the input, by their node type.
+            if(reader.NodeType == XmlNodeType.Element)
+            {
+                return "elementet " + reader.LocalName;
+            }
+            return reader.NodeType.ToString();
+        }
+
         private static string ReadAttribute(XmlReader reader, string name)
         {
             string str = reader.GetAttribute(name);
@@ -195,7 +259,7 @@
             // caller, while ReadXml consumes that element's start and end itself.
             foreach (var entry in _fields)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElement);
                 writer.WriteAttributeString("key", entry.Key);
 
                 if(entry.Value == null)
